When applying or restoring an option pane fails partway, the pane becomes unsynchronized but SynchronizedChanged never fires, so listeners go on believing it matches the chart. A failed Apply or Restore on a synchronized pane should announce that change, with the exception still reaching the caller.

Both Apply and Restore set the synchronized field to false directly, without an event, so that SetSynchronized (true) afterwards always counts as a change. That works when DoApply or DoRestore returns. When one of them throws, SetSynchronized is skipped and the field stays false, yet nobody is told. A pane that was synchronized beforehand has changed state in silence, and anything that follows the event, such as a button enabled from it, is now stale. ChartPanel exposes a ChartOptionPane and has a method that sets one, so it is probably among the listeners, though that still has to be checked.

I remember the value before the reset and, in a catch block, raise the event if the pane was synchronized and is not any more, then rethrow with a bare throw so the caller gets the same exception. Calling SetSynchronized (false) up front would be shorter, but it would add a second event to every successful call on a synchronized pane. Putting the old value back would be wrong too: a DoApply that fails halfway may have changed part of the chart, so false is the honest answer.

Take a pane with synchronized true whose DoApply throws an InvalidOperationException. At present the field ends false with no event; afterwards it ends false with one event, and the same exception comes out. If the field was already false, a failure raises nothing in either case, because the value has not changed. A successful call still raises exactly one event from SetSynchronized.

The catch also covers a handler that throws during SetSynchronized (true). The field is true by then, so the check on the current value prevents a misleading extra event. In Apply the cursor reset stays in finally and runs even if a handler fails during the new notification, although that handler's exception would then replace the first one. Tests should pin the event count, the final state and the exception for both methods, starting from each state.

@@ -41,6 +41,7 @@
 		/// </summary>
 		public void Apply ()
 		{
+			bool wasSynchronized = synchronized;
 			this.Cursor = Cursors.WaitCursor;
 			try {
 				// Cleared directly, without an event, so that SetSynchronized(true) below always
@@ -50,6 +51,11 @@
 				DoApply ();
 				// Skipped if DoApply throws; the pane is then left unsynchronized.
 				SetSynchronized (true);
+			} catch {
+				// The reset above was silent, so listeners still have to hear about it.
+				if (wasSynchronized && !synchronized)
+					OnSynchronizedChanged ();
+				throw;
 			} finally {
 				// Restored in finally so an exception from DoApply does not leave the wait cursor
 				// showing.
@@ -66,9 +72,17 @@
 		public void Restore ()
 		{
 			// Same reset as in Apply so that Restore always raises SynchronizedChanged.
-			synchronized = false;
-			DoRestore ();
-			SetSynchronized (true);
+			bool wasSynchronized = synchronized;
+			try {
+				synchronized = false;
+				DoRestore ();
+				SetSynchronized (true);
+			} catch {
+				// As in Apply, a failure leaves the pane unsynchronized and must be announced.
+				if (wasSynchronized && !synchronized)
+					OnSynchronizedChanged ();
+				throw;
+			}
 		}
 		protected virtual void DoRestore ()
 		{
